The backend configurer always takes its deep-link receiver from the built-in factory, so there is no way to start the backend with a different one, for example a scripted receiver that feeds links during editor work or an automated check. Let whoever creates the configurer optionally hand in a receiver, and have the backend use that one instead. A receiver handed in this way belongs to the caller, so shutdown must leave it undisposed. Creating the configurer with only the build configuration must keep working exactly as it does today, including disposal on quit.

Configure registers the deep-link receiver by calling DeepLinkReceiverFactory.CreateReceiver() inline and passing the result to container.Instance. The constructor accepts only an IBuildConfig, so nothing a caller passes directly can influence which receiver ends up under IDeepLinkReceiver. The service is already consumed through an interface, which means the rest of the design is ready for another implementation; only the place where the instance is chosen is closed.

Replacing the registration from outside, once Configure has returned, is a poor substitute. By then the factory has already run and its receiver exists, and it probably hooks into the platform in some way. A second registration under the same interface would also leave it unclear who cleans up the first object. The choice has to be made at the moment of registration, so the configurer has to know about the supplied receiver before Configure runs. The constructor is where it already learns about the build configuration, so that is the natural spot.

I considered accepting a factory delegate instead of an instance. That would let the configurer create the receiver and own it, and Quitting could stay as it is. However, the point of supplying a receiver is that the caller wants to drive it, by pushing links into it, and for that the caller needs the object in hand. With a delegate it would have to capture the instance on the side. An instance is simpler to use, at the price of having to settle ownership explicitly.

Ownership is the part that is easy to miss. Quitting resolves IDeepLinkReceiver and disposes it whenever its concrete type implements IDisposable. If only the registration changed, a caller's receiver would be disposed by code that did not create it, and a check that inspects the receiver after shutdown, or reuses it for another start, could find it unusable. So Quitting must dispose only the receiver that came from the factory. The supplied reference, kept in a readonly field, is enough to tell the two cases apart, and no separate flag is needed.

Take new ContainerConfigurer(buildConfig), which is how AppBootstrapper creates it. Today the factory is called once, its result is registered, and Quitting disposes it if it can. With an optional second parameter defaulting to null, that call still compiles, the field is null, the null-coalescing expression falls through to the factory, and the ownership condition in Quitting is true, so the same disposal happens at the same point, before UserContainer.RemoveAll.

Now take a receiver r that implements IDisposable. At present there is no constructor argument for it, and the container holds the factory's object regardless. Afterwards, new ContainerConfigurer(buildConfig, r) makes Configure register r, and resolving IDeepLinkReceiver gives r each time. The factory is not called at all, because the right side of the null-coalescing operator is evaluated only when the left is null. On Quitting the first half of the condition is false, so the receiver is not even resolved and r is left undisposed. If r is not disposable, nothing changes in that outcome.

Passing null explicitly means the same as leaving the argument out. I prefer that to throwing, since a caller that chooses a receiver conditionally can then pass its variable straight through. The resolver and the processor registrations that follow the receiver stay as they are. The comments do need attention: the file header says that Quitting disposes the services, and the remarks beside the registration and the disposal both speak of the factory as the only source. All three would become misleading.

A test should pin down three things: a supplied receiver is the same object the container returns, it is not disposed by Quitting, and without one the container still returns a receiver from the factory. Configure and Quitting touch many other services, so such a test probably needs a fairly complete container, and whether that runs comfortably outside the player still has to be checked.

@@ -4,8 +4,9 @@
  * HTTP, authentication, deep-link and analytics services. Some objects are built by hand so that
  * one instance can serve several registrations or get specific constructor arguments. Start
  * initializes settings, language, platform, AR and route video, and registers services with
- * RefreshManager. Quitting disposes those services. Start and Quitting resolve types that
- * Configure registers, so Configure must run first.
+ * RefreshManager. Quitting disposes those services, except for a deep-link receiver that was
+ * passed to the constructor, which remains the caller's to dispose. Start and Quitting resolve
+ * types that Configure registers, so Configure must run first.
  */
 using System;
 using Caliburn.Micro;
@@ -65,9 +66,23 @@
         /// </summary>
         private readonly IBuildConfig buildConfig;
 
-        public ContainerConfigurer(IBuildConfig config)
+        /// <summary>
+        /// The deep-link receiver supplied by the caller, or null when the built-in one is used.
+        /// Configure registers it in place of the factory's receiver, and Quitting checks it to
+        /// decide whether the registered receiver may be disposed.
+        /// </summary>
+        private readonly IDeepLinkReceiver suppliedDeepLinkReceiver;
+
+        /// <param name="config">The build configuration to register and configure for.</param>
+        /// <param name="deepLinkReceiver">
+        /// Optional receiver to use instead of the one DeepLinkReceiverFactory creates. The caller
+        /// keeps ownership of it, so Quitting does not dispose it. Null selects the built-in
+        /// receiver.
+        /// </param>
+        public ContainerConfigurer(IBuildConfig config, IDeepLinkReceiver deepLinkReceiver = null)
         {
             buildConfig = config;
+            suppliedDeepLinkReceiver = deepLinkReceiver;
         }
 
         public override void Configure(SimpleContainer container)
@@ -109,8 +124,11 @@
             container.Singleton<MiscDao>();
             container.Singleton<MiscApiManager>();
 
-            // The factory is called once here, and that one receiver is returned on every resolve.
-            container.Instance<IDeepLinkReceiver>(DeepLinkReceiverFactory.CreateReceiver());
+            // A receiver passed to the constructor replaces the built-in one, and the factory is
+            // then not called at all. Otherwise the factory is called once here. Either way, that
+            // one receiver is returned on every resolve.
+            var deepLinkReceiver = suppliedDeepLinkReceiver ?? DeepLinkReceiverFactory.CreateReceiver();
+            container.Instance<IDeepLinkReceiver>(deepLinkReceiver);
 	        
 	        container.Singleton<IDeepLinkResolver, SydenorDeepLinkResolver>();
             container.Singleton<DeepLinkProcessor>();
@@ -245,9 +263,11 @@
             container.GetInstance<MainDeviceAdapter>().Dispose();
             container.GetInstance<FeatureManager>().Dispose();
 
-            // The receiver is typed as an interface and comes from a factory, so it is disposed
+            // A receiver passed to the constructor belongs to the caller and is left alone. The
+            // built-in one is typed as an interface and comes from a factory, so it is disposed
             // only if its concrete type implements IDisposable.
-            if (container.GetInstance<IDeepLinkReceiver>() is IDisposable dReceiver)
+            if (suppliedDeepLinkReceiver == null
+                && container.GetInstance<IDeepLinkReceiver>() is IDisposable dReceiver)
                 dReceiver.Dispose();
 
             // UserContainer has no Dispose call here; RemoveAll is its shutdown step.
